The SIM card / phone-box pairing dialog can accept a pairing that was never looked up for the current opening. If looking up the SIM card fails, the device lookup is skipped too, and both selections keep whatever they held before. When the dialog is opened again for another pair, the previous pairing can slip through. Likewise, if checking the selections throws, the check still reports success and the dialog is accepted. Each opening should start with empty selections, one failed lookup should not stop the other, and any error while checking should keep the dialog open.

Init puts both lookups in one try block. It first assigns SelectedSIMCBName from Global.SIMCBList, then SelectedDeviceName from Global.BasicDeviceList, each by matching deviceName against the passed name. If no name matches, FirstOrDefault yields null, the setter stores null, and SaveCheck later refuses the save. That case works.

The failure case does not. If the first FirstOrDefault throws, for example because Global.SIMCBList is null and the LINQ extension raises ArgumentNullException, control jumps to the catch. The exception is logged, and neither setter runs. The device lookup is skipped entirely. Both backing fields keep whatever they held before Init was called.

This matters because the view model is probably shared between openings of the dialog. The view sets its _view reference and calls Init on an instance it holds, and the locator hands out instances through ServiceLocator.Current.GetInstance, which probably caches one per type. Suppose the first opening runs Init("SIM1", "Box1") and both lookups succeed. A later opening runs Init("SIM2", "Box2") while the SIM list is null. Today SelectedSIMCBName stays at the SIM1 entry and SelectedDeviceName stays at the Box1 entry. SaveCheck sees two non-null selections, Save sets DialogResult to true, and the caller is told the user confirmed a pairing they never saw. After the fix, both selections are cleared at the start of Init. The SIM lookup fails and leaves SelectedSIMCBName null, while the device lookup still runs and finds Box2. SaveCheck then returns false and the dialog stays open.

SaveCheck has a related hole. Its catch only logs, then control falls through to the final return true. Any exception while evaluating the checks becomes an accepted dialog, which contradicts its own summary that it returns true only when both selections are non-null. The catch should return false, so an error counts as a failed check.

I clear both selections through the properties rather than the backing fields. RaisePropertyChanged then fires, and the bound controls stop showing the old pairing at once, even if a lookup fails. This matches the existing comment that code-set selections are notified so the controls follow them. The two lookups move into separate try blocks that share the same logging. A failure reading one global list then affects only its own selection, and the other is still filled in when it can be. The alternative, assigning null inside the catch, would still skip the second lookup and would need to know which assignment had failed. Clearing up front is simpler and covers every path.

I am not adding a check that the selections are still members of the global lists. The combo boxes may well be bound to other collections, and reference membership could then reject legitimate saves. Null-guarding _view in Save is also left alone. Its comment already states the contract, and that is a separate concern from which pairing gets accepted.

Two things stay as they are. An unmatched name still gives a null selection, and a successful Init still leaves both selections set exactly as today. The comment inside Init needs rewording, since the lookups no longer sit in one block and the method now resets first. The SaveCheck summary should also say that an error counts as a failure. The public members, the Init signature, and the callers' sequence of setting _view and then calling Init stay unchanged.

A test should use one instance for two Init calls. The first call uses names that resolve. The second runs with Global.SIMCBList set to null and a device name that resolves. After the second call, SelectedSIMCBName must be null and SelectedDeviceName must be the matching device entry, and invoking CommandSave must leave the dialog result unset. A second case should run Init with names that match nothing after a successful Init, and expect both selections to become null. This already holds today and must keep holding.

@@ -31,11 +31,24 @@
         }
         public void Init(string simCBName,string deviceName)
         {
+            // The same view model instance can serve several openings of the dialog, so the
+            // selections of an earlier pairing are dropped before the new ones are looked up.
+            // A lookup that fails or matches no name then leaves its selection null, which later
+            // makes SaveCheck refuse the save.
+            SelectedSIMCBName = null;
+            SelectedDeviceName = null;
             try
             {
-                // FirstOrDefault leaves the selection null when no name matches, which later makes
-                // SaveCheck refuse the save.
                 SelectedSIMCBName = Global.SIMCBList.FirstOrDefault(t => t.deviceName == simCBName);
+            }
+            catch (Exception ex)
+            {
+
+                CommonExcute.WriteException(ex);
+            }
+            // Looked up separately so that a failure reading the SIM card list does not skip it.
+            try
+            {
                 SelectedDeviceName = Global.BasicDeviceList.FirstOrDefault(t => t.deviceName == deviceName);
             }
             catch (Exception ex)
@@ -62,7 +75,8 @@
             }
         }
         /// <summary>
-        /// Returns true only when both selections are non-null.
+        /// Returns true only when both selections are non-null. An error while checking counts
+        /// as a failed check, so the dialog is not accepted.
         /// </summary>
         private bool SaveCheck()
         {
@@ -81,6 +95,7 @@
             {
 
                 CommonExcute.WriteException(ex);
+                return false;
             }
             return true;
         }
